AudioRandom plays a random one of three clips at a random pitch, but only on banks 1, 2 and 3. Passing 4 silently plays nothing, so sounds meant for the Audio4 bank cannot use the random variation the other banks get. Passing 4 should play on bank 4 in the same way. Banks 1 to 3 and all other values should behave as they do now.

AudioRandom picks Ktory with Random.Range(0, 3), so it is 0, 1 or 2, and a pitch los between 0.832 and 1.111. It then branches on ktoreZrodlo, which can be 1, 2 or 3. The comment above the branches says plainly that any other value, including 4, plays nothing. The fourth bank has its own rotating index a4 and its own clones, and Audio4S, Audio4S_3D and Audio4FromString already use them. A caller who wants random variation on that bank has no way to get it. Passing 4 looks natural, but the call just falls through with no sound and no error.

The fix is one more branch for ktoreZrodlo == 4. Each existing bank repeats the same slot advance and the same four audio lines three times, once per clip. For the new branch I choose the clip first, defaulting to clip1 and switching to clip2 or clip3 when Ktory is 1 or 2. After that comes one slot advance and one block that sets clip, pitch and volume and calls Play. The result matches the other branches, because each of them advances the index exactly once and plays one clip. I do not restructure banks 1 to 3. They work as they are, and rewriting them is outside this task. The slot step stays the same as everywhere else in the class, where a4 below 2 increments and anything else wraps to 0. So bank 4 rotates through the same slots as the other Audio4 methods and shares a4 with them.

Here is an example. Take ktoreZrodlo 4, Ktory 1, los 0.95, Volum 0.7, and a4 equal to 2. Today nothing happens and a4 stays 2. With the new branch, a4 wraps to 0 and Audio4[0] plays clip2 at pitch 0.95 and volume 0.7. Take ktoreZrodlo 5 or 0. Both still match no branch and play nothing. Calls with 1, 2 or 3 take the same paths as before. No caller calls AudioRandom today, so nothing callers rely on changes.

One edge case is particular to bank 4. Audio4S_3D moves the chosen clone to a position and leaves it there. If the prefab's source is positional, a bank-4 random sound plays from wherever that clone was last moved. That probably explains the note about 3D on this method. I record this in the comment instead of resetting positions, because moving clones back would change what Audio4S_3D callers get on later calls. The comment that says 4 plays nothing becomes false, so I rewrite it to list bank 4 and mention the position caveat. As with every play method here, the banks must already exist from StworzObiekty.

A test should call AudioRandom with ktoreZrodlo 4 and check three things. a4 advances exactly once, the Audio4 clone at the new index is playing one of the three clips with volume Volum and a pitch within the random range, and the other banks' indices are untouched. It should also check that 0 and 5 still leave every bank and index as they were.

@@ -365,7 +365,8 @@
         // lower and slower.
         float los = UnityEngine.Random.Range(0.832f, 1.111f);
 
-        // ktoreZrodlo selects bank 1, 2 or 3. Any other value, including 4, plays nothing.
+        // ktoreZrodlo selects bank 1, 2, 3 or 4. Any other value plays nothing. Bank 4 clones stay
+        // wherever Audio4S_3D last moved them, so a positional source is heard from there.
         if (ktoreZrodlo == 1)
         {
             if (Ktory == 0)
@@ -511,6 +512,32 @@
                 Audio3[a3].audio.Play();
             }
         }
+        else if (ktoreZrodlo == 4)
+        {
+            // The clip is chosen first so the slot advances once, as in the other banks.
+            AudioClip wybrany = clip1;
+            if (Ktory == 1)
+            {
+                wybrany = clip2;
+            }
+            else if (Ktory == 2)
+            {
+                wybrany = clip3;
+            }
+
+            if (a4 < 2)
+            {
+                a4++;
+            }
+            else
+            {
+                a4 = 0;
+            }
+            Audio4[a4].audio.clip = wybrany;
+            Audio4[a4].audio.pitch = los;
+            Audio4[a4].audio.volume = Volum;
+            Audio4[a4].audio.Play();
+        }
       
     }
 }
